A single bad object can break a bomb blast halfway. If an enemy in range can be hurt but not burned, the bomb fails on it: remaining enemies take no damage and the bomb never finishes or returns to the pool. A bomb touched before it has its data fails with a bare null reference and stays in the scene.

The blast should reach everyone it can, and the log should name any target that cannot be damaged or burned. A bomb without data should report that clearly and retire without exploding. Missing data or a missing Rigidbody should be reported at setup.

The bomb does everything inside one trigger callback: shake the camera, collect the enemies in range, damage and burn them, then, as the header comment says, play the effect and sound and return itself to the pool. Nothing on that path handles a failure, so an exception anywhere in the damage step also costs the clean-up that follows it. The bomb stays live, and the next contact with an enemy starts the same sequence again.

The most likely trigger is the burn. The loop checks that target is not null, calls ReceiveHit, and then passes target.GetComponent<EnemyController>() straight to ApllyBurn, which calls AddStatusEffect on it without a check. A HitableObject with no EnemyController therefore throws just after its direct hit. The trigger accepts the boss layer as well as the enemy layer, so a hittable thing with a different controller is probably not far-fetched, though which prefabs look like that still has to be checked.

Take three controllers in range, A, B and C, where only B lacks an EnemyController. Today A is hit and burned, B is hit, ApllyBurn throws on the null, and C gets nothing. With the new lines A is hit and burned, B is hit and a warning names it as unable to burn, and C is hit and burned. The loop then ends normally and the callback carries on to its remaining steps.

I consider wrapping the loop body in a try/catch, which would also keep the blast going. It would hide faults inside ReceiveHit or the burn setup that have nothing to do with a missing component, and the log would still not say what is wrong with the target. Explicit checks keep unexpected exceptions visible and let each message state the actual gap. I move the EnemyController lookup into ApllyBurn, so the method receives the HitableObject and can name it when the lookup fails. It is a private method called from this loop, so the changed parameter type stays internal.

Two neighbouring cases in the loop need a decision. A controller that has already been destroyed makes the GetComponent call on it throw, so I skip it; there is nothing left to hit and no useful name to print, hence no message. A live controller without a HitableObject is silently passed over today. It still takes no damage, but a warning now names it, because an enemy that ignores a bomb is otherwise hard to explain. The damage figure is no longer computed for such a target, where it was never used.

The other failure is a contact with no data. With m_Data null, the first thing the callback does for an enemy is read m_Data.m_CamShakeDuration, which throws a null reference that says nothing about Init. BombBlastPower fetches the component and calls Init with its power data, so this needs a setup mistake, such as a null asset or a bomb spawned some other way. Without data there is no radius, damage or shake to use, and inventing defaults would only disguise the mistake. So the new check logs an error naming both the bomb and the collider, returns the bomb to the "Power" pool and stops. The check sits inside the layer test, so contacts on other layers stay ignored.

Retiring an uninitialised bomb has a consequence of its own. Adding to the pool probably runs OnEnterPool, and that reads m_Body.velocity, while m_Body is only assigned in Init. Left alone, the new path would swap one null reference for another. OnEnterPool therefore looks up the Rigidbody itself when none is cached, and clears the velocity only if one exists. The rotation reset happens either way, and a normally initialised bomb with a Rigidbody gets the same reset as before.

Init is also the earliest place where the mistake can be seen, so it logs an error for null data and another for a missing Rigidbody. It still assigns both fields and does not throw, so its caller continues as it does now. One limit remains: a pooled bomb keeps the data of its previous use, so a reuse that skips Init explodes with the old values. I leave that alone, since clearing the data would alter what such a reuse does today.

Tests should pin down the three-controller case, checking that A and C are both damaged and burned and that B produces one warning. A contact without Init should log one error, cause no shake or damage, and leave the bomb pooled. Init(null) should log without throwing, and OnEnterPool on a bomb that never went through Init should still bring its Rigidbody to rest.

@@ -2,8 +2,9 @@
  * A pooled bomb projectile that explodes on its first trigger contact with an enemy or boss layer.
  * The explosion shakes the combat camera, gathers the enemies within the radius, deals direct red
  * damage to each and applies a burn over time. It then plays the blast effect and sound and
- * returns itself to the pool. Init must run before any contact, since both the data and the
- * rigidbody come from it.
+ * returns itself to the pool. Init must run before any contact, since the data comes from it; a
+ * bomb touched without data logs an error and goes back to the pool without exploding. Targets
+ * that cannot be damaged or burned are logged and do not stop the rest of the blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		if( ( ( 1 << aCol.gameObject.layer ) & ( int )ELayerMask.ENEMY ) != 0
 		   || ( ( 1 << aCol.gameObject.layer ) & ( int )ELayerMask.BOSS ) != 0 )
 		{
+			// Without data there is no radius, damage or effect to use, so the bomb is only retired.
+			if(m_Data == null)
+			{
+				Debug.LogError("BombBlastBomb '" + name + "' touched '" + aCol.name + "' without data. Init must run first; returning to the pool without exploding.", this);
+				MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "Power");
+				return;
+			}
+			
 			MonoSingleton<CombatManager>.Instance.GetCombatCamera.AddCameraShake( new CamShake(m_Data.m_CamShakeDuration, m_Data.m_CamShakeIntensity, m_Data.m_CamShakeDamping) );
 			m_EnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(this.transform.position, m_Data.m_ExplosionRadius);
 			
@@ -39,22 +48,39 @@
 	{
 		for( int i = 0; i < m_EnemiesToHit.Count; ++i )
 		{
-			HitableObject target = m_EnemiesToHit[i].GetComponent<HitableObject>();
+			CharacterController controller = m_EnemiesToHit[i];
+			// An enemy that is already destroyed has nothing left to hit.
+			if(controller == null)
+			{
+				continue;
+			}
+			
+			HitableObject target = controller.GetComponent<HitableObject>();
+			if(target == null)
+			{
+				Debug.LogWarning("BombBlastBomb: '" + controller.name + "' is in range but has no HitableObject, so it takes no damage.", controller);
+				continue;
+			}
+			
 			int damage = PowerUtil.GetDamage(m_Data.m_DirectFlatBaseDamage, m_Data.m_DirectDamagePercent, EPowerColor.RED);
 			// The direct hit carries no source character.
 			HitData hitData = new HitData(damage, null, EPowerColor.RED);
 			
-			if(target != null)
-			{
-				target.ReceiveHit(hitData);
-				ApllyBurn(target.GetComponent<EnemyController>());
-			}
+			target.ReceiveHit(hitData);
+			ApllyBurn(target);
 		}
 	}
 	
-	void ApllyBurn(EnemyController aEnemy)
+	void ApllyBurn(HitableObject aTarget)
 	{
-		BurnEffect eff = aEnemy.AddStatusEffect<BurnEffect>(false);
+		EnemyController enemy = aTarget.GetComponent<EnemyController>();
+		if(enemy == null)
+		{
+			Debug.LogWarning("BombBlastBomb: '" + aTarget.name + "' has no EnemyController, so it cannot burn.", aTarget);
+			return;
+		}
+		
+		BurnEffect eff = enemy.AddStatusEffect<BurnEffect>(false);
 		if(eff != null)
 		{
 			BurnStatusData data = new BurnStatusData();
@@ -74,12 +100,30 @@
 	{
 		m_Data 	= 	aData;
 		m_Body	= 	gameObject.GetComponent<Rigidbody>();
+		
+		if(m_Data == null)
+		{
+			Debug.LogError("BombBlastBomb '" + name + "' was initialized without data, so it cannot explode.", this);
+		}
+		if(m_Body == null)
+		{
+			Debug.LogError("BombBlastBomb '" + name + "' has no Rigidbody, so its velocity cannot be reset.", this);
+		}
 	}
 	
 	public void OnEnterPool()
 	{
+		// A bomb that never went through Init has no cached rigidbody yet.
+		if(m_Body == null)
+		{
+			m_Body = gameObject.GetComponent<Rigidbody>();
+		}
+		
 		// Clears velocity and rotation so a reused bomb starts at rest.
-		m_Body.velocity = Vector3.zero;
+		if(m_Body != null)
+		{
+			m_Body.velocity = Vector3.zero;
+		}
 		transform.rotation = Quaternion.identity;
 	}
 
